An admissibility package type can be given as its code string, but nothing here says how to get from a code back to a member. BOX and Other both carry "BOX", so a plain search may return either one and a user's choice of "Other Packaging" can be lost.

Reading a code should give one predictable answer: BOX for "BOX", unless the caller already knows Other was chosen, in which case that choice survives. A missing code should mean the unchosen state, and an unknown code should be refused. Existing members, codes, labels and order must stay unchanged.

The enum ties each package type to a code through FSMSEnumValue and to a label through Description. That works from member to code: whoever holds a member can find its string. The other direction is only described in comments, and what they describe is a problem. The header says codes do not map one-to-one back to members, and the comment on Other says a search from "BOX" cannot tell the two members apart.

The cause is a single shared string. BOX carries the code "BOX" with the label "Box", and Other carries the same code with the label "Other Packaging". This looks deliberate, probably because the receiving side has no code for other packaging, so I treat the sharing as a fact to live with. Giving Other a code of its own would change what gets sent, which is not on the table.

What is missing is a decision about which member a code means. If every caller writes its own search, one that stops at the first match gets BOX and one that lets later entries overwrite earlier ones gets Other. Both look reasonable when read alone. The rule belongs beside the enum, where the sharing is declared, so that there is one answer.

I make BOX the owner of its code, because its name is the code and its label is the literal meaning. Other is then an alias. A small method, GetCodeOwner, states this: Other gives BOX, and every other value gives itself, NONE included. It also lets a caller compare a stored choice with one read from a code without special-casing Other.

For the lookup I rely on a convention the file already records: every member's name matches its code except for Other, and NONE has no code. So FromCode can treat the code as a member name. The obvious alternative is a table from string to member, but that would write every code a second time and need a new row for each new type. Another is to read FSMSEnumValue by reflection, but that search would still meet "BOX" twice and need the same ownership rule on top.

Using names has traps of its own. Enum.Parse alone is too generous: it accepts digit strings as numeric values, comma-separated names, and names with surrounding spaces. I therefore ask Enum.IsDefined first, with the string itself, which accepts only an exact, case-sensitive member name. Parsing happens only after that check, so a digit string never turns into a package type by accident.

Two names pass that check without being codes: "NONE" and "Other". Both have to be refused, or the lookup would accept strings that no FSMSEnumValue in the enum declares. After parsing, a private helper asks whether the member owns a code, meaning it is not NONE and is its own owner. Since Other's owner is BOX, it fails the test without being named again there. Unknown strings and these two names end in the same ArgumentException.

A null or empty code is different from an unknown one. NONE is the member with no code, the zero value of an unset field, and it carries the label "Select". No code therefore reads naturally as NONE. A string of spaces is not the same thing and is refused, because it is a value somebody supplied and it matches nothing. Returning NONE for unknown codes as well would be gentler, but it would make a bad value look like an unanswered question.

Ownership alone still loses information. Suppose a user picks Other, the code "BOX" is stored, and the value is read back: the answer is BOX and the label changes from "Other Packaging" to "Box". The code cannot carry the difference, but a caller may still hold the earlier choice. So a second form of FromCode takes that choice and keeps it when its owner matches the member the code gives. When they disagree, the code wins.

Taking "BOX" as the example, the present lines offer two fields with that string and no rule between them, so the result depends on whoever searches. With the new methods, FromCode("BOX") is BOX, FromCode("BOX", Other) is Other, and FromCode("BOX", BAG) is BOX. For "DOC" there is only one candidate today, and FromCode("DOC") gives DOC. FromCode("Other") and FromCode("box") both throw, while an empty string gives NONE even when the earlier choice was BAG.

Nothing about the enum itself moves. One caller adds SKD to a list and another maps BDL to the text "Bundle"; both use members by name and keep compiling as they do now. I put the new methods in a separate static class because an enum cannot hold methods, and I leave them as ordinary static methods so they do not appear on every value of the type. Whether code elsewhere already searches by attribute still has to be checked, and such a search could move to this one later.

The comments need care, because the naming convention stops being a mere observation and becomes something the lookup depends on. The enum gets a summary telling the next person that a new member must be named by its code, and that a member borrowing a code must be entered in GetCodeOwner. The notes on NONE, BAG, BOX and Other say how each reads back. The header keeps its statement about codes not being one-to-one, which remains true, and points to where that is settled.

The most valuable test walks all members, reads each declared FSMSEnumValue string, and checks that FromCode returns GetCodeOwner of that member. That catches a future member whose name and code differ, which the compiler cannot. Beside it I want fixed cases for "BOX" with and without Other as the earlier choice, for a code that contradicts that choice, for null and empty, and for refusals: "NONE", "Other", a lower-case code, a digit string and a code with a trailing space.

@@ -2,22 +2,31 @@
  * Lists package types for admissibility data. Each member other than NONE carries an FSMSEnumValue
  * code string and a Description label. NONE has only the label "Select" and no code, so it stands
  * for the unchosen state. Codes do not map one-to-one back to members, because Other reuses the
- * code of the BOX member.
+ * code of the BOX member. AdmissibilityPackageTypeCodes, below the enum, settles which member a
+ * code reads back as.
  */
+using System;
 using System.ComponentModel;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
+    /// <summary>
+    /// Package types for admissibility data. A new member must be named exactly as its code string,
+    /// because <see cref="AdmissibilityPackageTypeCodes"/> finds members by name. A member that
+    /// borrows the code of another one must be entered in
+    /// <see cref="AdmissibilityPackageTypeCodes.GetCodeOwner"/> instead.
+    /// </summary>
     public enum AdmissibilityPackageType
     {
         /// <summary>
         /// Declared first, so it is the zero value and therefore the value an unset field of this
-        /// type holds.
+        /// type holds. A missing code reads back as this member.
         /// </summary>
         [Description("Select")]
         NONE,
         /// <summary>
         /// Every member's name matches its code string except Other, and NONE has no code at all.
+        /// Reading a code back into a member depends on this.
         /// </summary>
         [FSMSEnumValue("BAG")]
         [Description("Bag")]
@@ -28,6 +37,9 @@
         [FSMSEnumValue("BSK")]
         [Description("Basket or hamper")]
         BSK,
+        /// <summary>
+        /// Owns the code "BOX", which Other borrows, so that code reads back as this member.
+        /// </summary>
         [FSMSEnumValue("BOX")]
         [Description("Box")]
         BOX,
@@ -111,9 +123,9 @@
         [Description("Unit")]
         UNT,
         /// <summary>
-        /// Shares the code "BOX" with the BOX member, so both produce the same code, and a search
-        /// from the code "BOX" back to a member cannot tell them apart; only their Description
-        /// labels differ.
+        /// Borrows the code "BOX" from the BOX member, so both produce the same code and only their
+        /// Description labels differ. The code alone reads back as BOX; this member is kept only
+        /// when the caller passes it as the earlier choice.
         /// </summary>
         [FSMSEnumValue("BOX")]
         [Description("Other Packaging")]
@@ -122,4 +134,63 @@
         [Description("Documents")]
         DOC
     }
+
+    /// <summary>
+    /// Reads code strings back into <see cref="AdmissibilityPackageType"/> members and settles
+    /// which member a shared code stands for.
+    /// </summary>
+    public static class AdmissibilityPackageTypeCodes
+    {
+        /// <summary>
+        /// Returns the member that owns the given code. A null or empty code gives NONE.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is not the code of any member.</exception>
+        public static AdmissibilityPackageType FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return AdmissibilityPackageType.NONE;
+            }
+
+            // IsDefined accepts only an exact member name; Parse alone would also take numbers.
+            if (Enum.IsDefined(typeof(AdmissibilityPackageType), code))
+            {
+                AdmissibilityPackageType member =
+                    (AdmissibilityPackageType)Enum.Parse(typeof(AdmissibilityPackageType), code);
+                if (OwnsCode(member))
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentException("Unknown admissibility package code: " + code, "code");
+        }
+
+        /// <summary>
+        /// Reads a code like <see cref="FromCode(string)"/>, but keeps the earlier choice when it
+        /// has that same code. This preserves Other, which the code "BOX" alone cannot express.
+        /// </summary>
+        public static AdmissibilityPackageType FromCode(string code, AdmissibilityPackageType earlierChoice)
+        {
+            AdmissibilityPackageType owner = FromCode(code);
+            return GetCodeOwner(earlierChoice) == owner ? earlierChoice : owner;
+        }
+
+        /// <summary>
+        /// Returns the member whose code the given member uses: BOX for Other, and the member
+        /// itself in every other case, including NONE.
+        /// </summary>
+        public static AdmissibilityPackageType GetCodeOwner(AdmissibilityPackageType packageType)
+        {
+            return packageType == AdmissibilityPackageType.Other
+                ? AdmissibilityPackageType.BOX
+                : packageType;
+        }
+
+        private static bool OwnsCode(AdmissibilityPackageType packageType)
+        {
+            return packageType != AdmissibilityPackageType.NONE
+                && GetCodeOwner(packageType) == packageType;
+        }
+    }
 }
